The text a tool quantity monitor gives for the log is hard to read. It names the location and tool only by number, even when the path, part number and description are filled in, and its quantities carry no units. A limit that is not set is silently left out, so a monitor with no limits at all shows just two ids and looks like a cut-off line. Please make the text understandable on its own: readable names and units where known, and unset limits stated openly. Existing labels, their order and the separators should stay.

LogInfo builds one line of text from the two ids and the four limits. The ids come out as bare numbers, and each limit is written only when it is not null. The present comment says it outright: a deleted record logs only its two ids. That is accurate, but it is poor text for a person, because the most significant state of the record is expressed by nothing being there. Someone reading the line has to know which labels could have appeared in order to notice that they did not.

The second weakness is that the object already has what would make the line readable. LocationPath, PartNumber, Description and Units are plain properties on the same class, and LogInfo uses none of them. A reader who wants to know which tool MasterToolID 12 is, or whether a minimum of 2 means pieces or boxes, has to look it up somewhere else.

Take a monitor with LocationID 5, MasterToolID 12, Minimum 2, Maximum 10, no reorder values, LocationPath "Plant/Crib A", PartNumber "DR-10", Description "Drill" and Units "EA". Today it gives "LocationID = 5; MasterToolID = 12; Minimum = 2; Maximum = 10; ". With the new text it gives "LocationID = 5 (Plant/Crib A); MasterToolID = 12 (DR-10, Drill); Minimum = 2 EA; Maximum = 10 EA; ReorderPoint = not set; ReorderQuantity = not set; ". The labels, the order and the "; " after each part are as before, so anyone used to the old line still finds their way around.

The same monitor with all four limits null gives "LocationID = 5; MasterToolID = 12; " today. I want it to end in a plain statement instead, so it becomes "LocationID = 5 (Plant/Crib A); MasterToolID = 12 (DR-10, Drill); no stock limits; ". Repeating "not set" four times would also be correct, but one short phrase is easier to spot when scanning, and this is the case where the reader most needs to see it.

The tempting wording for that case is "deleted", since IsDeleted is exactly the condition I test. I decide against it. IsDeleted only checks that the four limits are null, which is equally true of an object whose limits were never filled in. The service does create such objects: DeviceCallbackRetriever builds a monitor from just MasterToolID and LocationID for a callback. If that one is ever logged, "deleted" would be a false statement, while "no stock limits" is true in both situations. I put this next to IsDeleted as a comment as well, because the property name invites the same mistake elsewhere.

The descriptive fields cannot be relied on. The header comment points out that the text fields carry no DataMember attribute, and the callback object above sets none of them, so LogInfo has to cope with them being null or blank. In that case the brackets disappear completely and the id stands alone as it does now; I do not want "LocationID = 5 ()" in a log. If only one of PartNumber and Description is present, that one appears without a stray comma. Missing units simply leave the number as it is today.

Zero needs care, because a limit of 0 is a real value and not an absent one. The null check keeps that distinction, so Minimum 0 reads "Minimum = 0 EA" while a null Minimum next to some other limit reads "Minimum = not set". I leave the number itself formatted as it is now, through plain interpolation of the decimal. Changing decimals or culture is a separate question, and mixing it in here would alter lines nobody asked to have altered.

For the structure, I considered keeping the four if blocks and giving each an else branch and a units suffix. That would repeat the same wording four times and make it easy for one limit to drift from the others. A small private method that takes the name and the value keeps the phrase "not set" and the units rule in one place, and a second one handles the bracketed names for both ids. The second filters and joins its texts, which needs System.Linq. Both are private methods, so they add no property and no stored state to a class that is marked Serializable.

What callers notice is limited to the string returned by LogInfo. No property changes its value or type, so the code that compares or stores the limits is unaffected. The line is probably only written out for people through ILoggable, but it still has to be checked that nothing parses it or counts on unset limits being absent. It also gets longer, which matters if it ends up in a column of fixed width.

A test should pin down the two example lines in full, including the trailing separator, since the exact text is the whole point. Beyond those I would cover a monitor with only the two ids set, expecting "LocationID = 5; MasterToolID = 12; no stock limits; ", one with only a Description and no PartNumber, one with blank Units, and one with Minimum 0. Together these fix the difference between zero, unset and having no limits at all, and show that missing names leave no empty punctuation behind.

@@ -2,8 +2,11 @@
  * Holds the stock limits for one master tool at one location, alongside text fields that carry no
  * DataMember attribute. Delete clears all four limits and flags the record as changed. IsDeleted
  * reads that state back from the limits, so the limits themselves are the only deletion marker.
+ * LogInfo turns the record into one line of text for people: names and units are shown where they
+ * are known, and limits that are not set are stated rather than left out.
  */
 using System;
+using System.Linq;
 using System.Text;
 using ToolControlSystem.Interfaces;
 
@@ -36,6 +39,7 @@
 		[IsDbNullable]
 		public decimal? ReorderQuantity { get; set; }
 
+		// The path, part number and description may be empty; LogInfo shows them beside the ids when they are not.
 		[ExcludeFromUpdateTest]
 		public string LocationPath { get; set; }
 
@@ -45,6 +49,7 @@
 		[ExcludeFromUpdateTest]
 		public string Description { get; set; }
 
+		// May be empty as well; LogInfo shows it after every limit that is set.
 		[ExcludeFromUpdateTest]
 		public string Units { get; set; }
 
@@ -61,32 +66,44 @@
 			IsChanged = true;
 		}
 
+		// Also true for a record whose limits were never filled in.
 		[ExcludeFromUpdateTest]
 		public bool IsDeleted => Minimum == null && Maximum == null && ReorderPoint == null && ReorderQuantity == null;
 
 		public string LogInfo()
 		{
 			var log = new StringBuilder();
-			log.Append($"{nameof(LocationID)} = {LocationID}; ");
-			log.Append($"{nameof(MasterToolID)} = {MasterToolID}; ");
-			// Null limits are skipped, so a deleted record logs only its two ids.
-			if (Minimum != null)
+			log.Append($"{nameof(LocationID)} = {LocationID}{InBrackets(LocationPath)}; ");
+			log.Append($"{nameof(MasterToolID)} = {MasterToolID}{InBrackets(PartNumber, Description)}; ");
+			if (IsDeleted)
 			{
-				log.Append($"{nameof(Minimum)} = {Minimum.Value}; ");
+				// The limits may never have been filled in, so the text does not claim a deletion.
+				log.Append("no stock limits; ");
+				return log.ToString();
 			}
-			if (Maximum != null)
+			AppendLimit(log, nameof(Minimum), Minimum);
+			AppendLimit(log, nameof(Maximum), Maximum);
+			AppendLimit(log, nameof(ReorderPoint), ReorderPoint);
+			AppendLimit(log, nameof(ReorderQuantity), ReorderQuantity);
+			return log.ToString();
+		}
+
+		private void AppendLimit(StringBuilder log, string name, decimal? limit)
+		{
+			if (limit == null)
 			{
-				log.Append($"{nameof(Maximum)} = {Maximum.Value}; ");
+				log.Append($"{name} = not set; ");
+				return;
 			}
-			if (ReorderPoint != null)
-			{
-				log.Append($"{nameof(ReorderPoint)} = {ReorderPoint.Value}; ");
-			}
-			if (ReorderQuantity != null)
-			{
-				log.Append($"{nameof(ReorderQuantity)} = {ReorderQuantity.Value}; ");
-			}
-			return log.ToString();
+			var units = string.IsNullOrWhiteSpace(Units) ? "" : " " + Units.Trim();
+			log.Append($"{name} = {limit.Value}{units}; ");
+		}
+
+		// Blank texts are left out; without any text there are no brackets either.
+		private static string InBrackets(params string[] texts)
+		{
+			var known = texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+			return known.Count == 0 ? "" : " (" + string.Join(", ", known) + ")";
 		}
 	}
 }
